When the Bluetooth device picker returns zero, the caller reads the error through a separate kernel32 call. By then the runtime may have overwritten the thread's last error. A user's cancel then cannot be reliably told apart from a real failure. The error code should be the one the picker actually set.

Today BluetoothSelectDevices is imported without SetLastError, and GetLastError is its own P/Invoke into kernel32. The caller checks for a zero return and then calls BtUtil.GetLastError() to find out why. Between the two native calls the marshalling stubs and the runtime itself run. Nothing obliges them to preserve the thread's last-error value. The code read this way can be zero or something unrelated to the picker, so a cancel and a genuine failure look alike.

The runtime's own answer is to mark the import with SetLastError = true. The marshaller then saves the value immediately after the call, and Marshal.GetLastWin32Error returns the saved value. I keep the name and signature of BtUtil.GetLastError. It becomes a managed method that returns Marshal.GetLastWin32Error() instead of an extern, so the existing caller compiles unchanged and now gets the picker's code. I could have told callers to use Marshal directly, but they already go through BtUtil, and keeping one entry point is simpler. BluetoothSelectDevicesFree is left alone, because its result is not inspected.

A cancel is the common non-error case here. So I also expose ERROR_CANCELLED (1223, the Win32 value) as a public constant. Callers can compare against it instead of a bare number. The doc comment on BluetoothSelectDevices says that the last error tells a cancel from a failure, because its current wording only says that zero covers both. Edge case: GetLastError now reflects only imports declared with SetLastError. Any future caller that relies on it after another import has to add the flag there too, and the new comment says so. A test would invoke the picker, cancel it, and expect the code to equal BtUtil.ERROR_CANCELLED.

Example: the user closes the picker. BluetoothSelectDevices returns 0. Under the present lines, lastError is whatever the thread holds after the runtime's intervening work, possibly 0. Under the new lines it is the saved value, probably 1223 as documented for a cancel. When the call succeeds, nothing changes, because the caller reads the error only on a zero return.

@@ -13,6 +13,11 @@
         /// </summary>
         public const string BTTRAY_GUID = "{D932286A-D771-4A91-8B4A-E597592E1048}";
 
+        /// <summary>
+        /// The Win32 error BluetoothSelectDevices leaves when the user cancels the picker.
+        /// </summary>
+        public const int ERROR_CANCELLED = 1223;
+
         [DllImport("ws2_32.dll")]
         public static extern int WSAStartup(UInt16 wVersionRequested, IntPtr lpWSAData);
 
@@ -20,16 +25,23 @@
         public static extern int WSACleanup();
 
         /// <summary>
-        /// Takes a BLUETOOTH_SELECT_DEVICE_PARAMS. Returns zero when the user cancels or it fails.
+        /// Takes a BLUETOOTH_SELECT_DEVICE_PARAMS. Returns zero when the user cancels or it fails;
+        /// GetLastError then tells which, ERROR_CANCELLED meaning the user cancelled.
         /// </summary>
-        [DllImport("bthprops.cpl")]
+        [DllImport("bthprops.cpl", SetLastError = true)]
         public static extern int BluetoothSelectDevices(IntPtr pbtsdp);
 
         [DllImport("bthprops.cpl")]
         public static extern int BluetoothSelectDevicesFree(IntPtr pbtsdp);
 
-        [DllImport("kernel32.dll")]
-        public static extern int GetLastError();
+        /// <summary>
+        /// The error of the last native call declared with SetLastError, as saved by the marshaller
+        /// right after it. Asking kernel32 directly would see whatever the runtime did in between.
+        /// </summary>
+        public static int GetLastError()
+        {
+            return Marshal.GetLastWin32Error();
+        }
 
         /// <summary>
         /// 0 sends through the tray, any other value through PublishBusinessCard.
